When a player scrolls a treasure's description in the treasure popup, closes it and opens the popup again, the description box still sits where it was left, even if a different treasure was clicked. A long text then starts partway through and its opening lines are hidden. Every opening should start the description from its initial position, at rest, so players read it from the beginning.

The description label lives inside the `_TreasureSV` panel, which `Initialize` creates through `AddScrollView` at 0.51 by 0.073, and a long description grows taller than that box. Scrolling in NGUI moves the panel's transform and shifts its clip offset by the opposite amount, so the scroll state is stored on the panel itself. `Show` only calls `Showup`, and `Showpacket` starts with the same call before it stores the treasure. Neither touches the panel. Treasure cells open the popup through `TreasurePop.Instance.Showpacket(_treasure)`, so one popup object serves every treasure and the old scroll state carries over.

Take a panel that rests at local y 0 with clip offset y 0. The player drags the text up by 120, which leaves local y at 120 and clip offset y at -120. Today the next `Showpacket`, for whichever treasure, shows the box with those same values. With the change, both are back at 0 before `Showup` runs. A second case is a popup closed while the text is still gliding after a flick: the scroll view probably keeps its momentum while inactive, so restoring the position alone would let the text drift away again on reopening. The momentum therefore has to be zeroed and any running spring stopped as well.

NGUI's own `ResetPosition` is the obvious alternative, but I prefer not to rely on it here. It does nothing on an inactive object, so it would have to follow `Showup`, and it measures the content bounds, which becomes unreliable if the popup opens with a scale animation from zero. It could also realign a short description that looks right on first opening. Recording the panel's position and clip offset straight after it is created, then putting them back, needs no bounds and works while the popup is hidden. It also leaves the very first opening as it is.

The restore goes in front of `Showup` in both `Show` and `Showpacket`, so the popup does not appear at the old offset and then jump. Calling `Showpacket` while the popup is already open also returns the description to its start, which is right because a treasure is being presented afresh. The stored treasure id and object are handled as before, and `Showup` still comes ahead of reading the treasure. I take the `UIScrollView` from the panel's own object. NGUI requires a panel beside every scroll view, so `AddScrollView` probably puts both there, but that helper still has to be checked.

A test should open the popup, move the panel and its clip offset, give the scroll view some momentum, and open it again through each of the two methods. Position and clip offset should equal the values recorded at creation, and momentum should be zero. A first opening should leave the panel exactly where creation put it.

@@ -110,6 +110,16 @@
         /// name.
         /// </summary>
         private UIPanel _TreasureSV;
+        /// <summary>
+        /// Scroll view on the same object as _TreasureSV; it holds the momentum and spring of a drag.
+        /// </summary>
+        private UIScrollView _treasureScroll;
+        /// <summary>
+        /// Local position and clip offset of _TreasureSV before any scrolling. Scrolling changes
+        /// both, so both are needed to return the description to its start.
+        /// </summary>
+        private Vector3 _treasureSVPos;
+        private Vector2 _treasureSVOffset;
         public override void Initialize()
         {
             // The IsInitialize flag inherited from Pop makes repeated calls return at once, so a
@@ -155,6 +165,9 @@
             // The description goes inside a scroll view sized 0.51 by 0.073, slightly shorter than
             // the 0.075 background sprite that is its parent.
             _TreasureSV = Extension.AddGo(treasureboxBG.gameObject, "sv").AddScrollView(new Vector2(0.51f, 0.073f), 11);
+            _treasureScroll = _TreasureSV.GetComponent<UIScrollView>();
+            _treasureSVPos = _TreasureSV.transform.localPosition;
+            _treasureSVOffset = _TreasureSV.clipOffset;
             _treasureState = Extension.AddGo(_TreasureSV.gameObject, "state").AddTTLabel(Res.Msyh, 0.016f);
             // ResizeHeight keeps the width fixed at 546 and lets the label grow downward, so a
             // long description becomes taller than the scroll view and can be scrolled.
@@ -457,7 +470,20 @@
         /// </summary>
         public void Show()
         {
+            ResetStateScroll();
             Showup();
+        }
+
+        /// <summary>
+        /// Puts the description back where it was before any scrolling. The spring and momentum are
+        /// stopped too, otherwise a drag cut short by closing would go on after reopening.
+        /// </summary>
+        private void ResetStateScroll()
+        {
+            _treasureScroll.DisableSpring();
+            _treasureScroll.currentMomentum = Vector3.zero;
+            _TreasureSV.transform.localPosition = _treasureSVPos;
+            _TreasureSV.clipOffset = _treasureSVOffset;
         }
 
         /// <summary>
@@ -466,6 +492,7 @@
         /// </summary>
         public void Showpacket(Cimelia cimelia)
         {
+            ResetStateScroll();
             Showup();
             // Both fields are assigned before Sync is called, so Sync and any later button click
             // see the same treasure.
